The game scene fills the board view's sprite list from BrushKind's names in declaration order. A piece's sprite is looked up at index (int)kind, so that only works while BrushKind's values are exactly 0, 1, 2 … with no gaps and no shared values. Skip a number and every later kind draws the wrong sprite, or the lookup runs past the end of the list. Two names sharing a value shift every later index. Each kind should always get the sprite named after it, whatever values BrushKind gives its members.

The game scene builder gives the board view one placeholder sprite per brush kind. It does this in one expression: it takes System.Enum.GetNames<BrushKind>(), turns each name into a Sprite with that name, and collects them with ToList. The comment above it already states the condition this depends on. GetNames lists names in order of value, so index (int)kind holds the right sprite only as long as BrushKind's values run 0, 1, 2 … without gaps.

That condition is a promise nobody enforces. The list's positions follow the names, one slot per name. The lookup probably follows the values, because the comment speaks of index (int)kind. Those two orderings match only in the simple case. Here the art is a sprite name and nothing else, so the sprite's name is the only thing that tells which kind a piece is. A mismatch therefore quietly shows the wrong kind on the board.

Take a BrushKind with members at 0, 1 and 3. GetNames returns three names, so the current lines build a list of three sprites at indices 0, 1 and 2. The member at 3 has its sprite at index 2. Asking for (int)kind = 3 runs past the end of the list. If the enum also had a member at 2 but it came from an alias of another name, the same name-per-slot counting would push every later sprite one place along. Nothing fails at build time in either case. The fault shows only when a piece of that kind is drawn.

A second mismatch comes from aliases. GetNames returns one entry per name, so two names with one value take two slots. Every kind after them then sits one index too high. With values 0, 0, 1, the sprite for value 1 lands at index 2 instead of 1.

The fix is to build the list by value instead of by name. I size it to cover the largest value and put each kind's sprite at index (int)kind. With the 0, 1, 3 example the list becomes four long. Indices 0, 1 and 3 hold the sprites named after those members, and index 2 is null because no kind asks for it. With the alias example, values 0 and 1 land at indices 0 and 1, and the list is two long.

For aliases I use ??= so that a slot already filled is not overwritten. Which name the shared sprite carries is whatever kind.ToString() returns for that value. That is one of the aliased names. For a placeholder that only names the kind it stands for, either name is correct.

I considered keeping GetNames and checking that the values really are contiguous, throwing otherwise. That would turn silent misdrawing into a loud failure at scene build. But it still refuses enums that are perfectly valid to look up by value, and this builder's job is to supply what the view needs.

I also considered building a dictionary from kind to sprite. The view's field takes a list, and the existing lookup is by integer index. Changing that would reach into GameView, which is outside this scene-building job. A list indexed by value keeps the field's type and the lookup exactly as they are.

Negative values cannot be list indices at all. I skip them rather than let the loop throw. No (int)kind lookup could ever reach them, so leaving them out loses nothing that works today.

The size is the largest value plus one, clamped at zero with System.Math.Max. That way an enum whose values are all negative gives an empty list instead of an exception from Enumerable.Repeat.

An enum with no members at all would make Max throw. BrushKind has members, since the game places pieces of its kinds, so I do not add a branch for that case.

The cast (int)kind is valid for any enum underlying type, because it is an explicit conversion. It also matches how the lookup is described in the comment.

For the ordinary case nothing changes. If BrushKind's values already run 0, 1, 2 …, the list has the same length, the same sprites and the same names in the same order as today. The collected list is still a List<Sprite>, as ToList produced before, so the assignment to view.sprites type-checks as it did. Enumerable.Repeat and Max come from the same LINQ the file already uses for Select and ToList.

The old comment becomes false, so it is replaced. The new one explains that sprites go to the slot of their kind's value, that skipped values leave empty slots, and that names sharing a value share one sprite. A test for this should build the game scene with the real BrushKind and check, for every value, that sprites[(int)kind] has the name kind.ToString(). That check passes for contiguous and gapped enums alike and would catch any return to name-order indexing.

@@ -113,9 +113,16 @@
         view.prefabHasReach.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "HasReached" };
         view.prefabNext = Add<SpriteRenderer>("Next", prefabs).gameObject;
         view.prefabNext.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "Next" };
-        // GetNames lists names in order of value, so index (int)kind holds the sprite named after
-        // kind as long as BrushKind's values run 0, 1, 2 … without gaps.
-        view.sprites = System.Enum.GetNames<BrushKind>().Select(n => new Sprite { name = n }).ToList();
+        // A piece's sprite is looked up at index (int)kind, so each sprite goes to the slot of its
+        // kind's value, not to its place among the names: a value BrushKind skips leaves that slot
+        // empty, and names that share a value share one sprite.
+        BrushKind[] kinds = System.Enum.GetValues<BrushKind>();
+        int count = System.Math.Max(0, kinds.Max(k => (int)k) + 1);
+        List<Sprite> sprites = Enumerable.Repeat<Sprite>(null, count).ToList();
+        foreach (BrushKind kind in kinds)
+            if ((int)kind >= 0)
+                sprites[(int)kind] ??= new Sprite { name = kind.ToString() };
+        view.sprites = sprites;
         TeachObject teach = Add<TeachObject>("Teach0", prefabs);
         Label("Page1", teach.transform, "拖动红方棋子到空格，每走一步用去一步");
         Label("Page2", teach.transform, "红黑轮流走，走遍所有空格即过关");
